The title screen's online version check is fragile and gives no feedback while it runs. Nothing on screen shows that a check is under way. A short or garbled version file is read past its end or turned into a nonsense version. A download that ends with no error and no data crashes on a missing error message. A check still running when the title screen closes is never cancelled.

The check should show its status on the title screen while it runs. Bad or missing data should lead to a clear error dialog. Closing the title screen should abandon the check cleanly. The version file format must stay exactly as it is.

Today a version check starts when the player confirms the prompt in `Tick`. If `wc.IsBusy` is false, `DownloadDataAsync` is called and the method returns `TitleMenuResult.VersionCheck`. Nothing else happens on screen until `DownloadComplete` runs on a worker thread. That handler stores a delegate in `mShowVersionResult`, and the next `Tick` runs it to open a dialog.

`Render` already draws `mConnectionText` centred near the top of the screen. However, the field starts as an empty string and no code ever assigns it. So the player who says yes to "CONNECT TO THE INTERNET..." gets no sign that anything is happening until the result dialog pops up. On a slow connection that can take a while. The status line is the natural place to say that a check is running, and it is already wired into rendering.

The parsing in `DownloadComplete` trusts the file completely. It indexes `data[0]`, `data[2]` and `data[3]` without checking the length. A one-byte response throws `IndexOutOfRangeException` inside an event handler on a worker thread. A response of "1.a7" does not fail at all: `data[2] - 48` is 49, so minor becomes 49 * 10 + 7 = 497. That outranks any real minor version, so the player is told a new version exists and is shown a link to a file that does not exist. With "1.07" the current lines give major 1 and minor 7, which is correct. That well-formed case has to keep giving exactly that.

The last `else` branch is reached only when `args.Error` is null and `args.Result` is also null. It then reads `args.Error.Message`, which is a guaranteed `NullReferenceException`. The fix there is a plain message of our own, "NO DATA WAS RECEIVED.", shown through the existing "THERE WAS AN ERROR: " dialog.

The handoff of the result between threads is also loose. `Tick` reads `mShowVersionResult`, runs it and then sets it to null. If the worker publishes between the run and the clear, that result is wiped and never shown. I take the delegate and clear the field in one step under a private lock object. The worker publishes under the same lock. A result that lands mid-tick then simply waits for the next tick.

For progress I subscribe to `DownloadProgressChanged` in the constructor, next to the existing completion subscription. WebClient raises it for data downloads. The handler only stores `BytesReceived`, clamped to an int, in a volatile field. A volatile bool records whether a check is running. `Tick`, on the game thread, turns those into the status line. It shows "CONNECTING TO CHECK FOR A NEW VERSION..." before any bytes arrive, then "CHECKING FOR A NEW VERSION... n BYTES RECEIVED". I could write `mConnectionText` straight from the progress callback, since reference assignment is atomic. But a late progress event could then overwrite a line that completion already cleared. Keeping all text changes on the game thread avoids that ordering problem.

Ordering matters at completion. `DownloadComplete` clears the running flag first and only then publishes the delegate. The delegate clears `mConnectionText` before it opens any dialog. In `Tick`, the delegate runs before the status update. Suppose the worker finishes after `Tick` has read the flag as true. The progress text is written once more, and the next tick's delegate clears it. If the worker finishes earlier, the flag is already false and the text is left alone. In both cases the line ends up empty once the dialog appears.

When the check starts, `Tick` resets the byte count, sets the flag and sets the connecting text immediately. That way the very frame after confirming already shows something. The URI and the `IsBusy` guard stay as they are. So does the early return of `TitleMenuResult.VersionCheck`, which callers and tests rely on: the first `Tick` after confirming must still return that value.

Parsing moves into a small static helper that returns false unless there are at least four bytes and the three digit positions hold '0' to '9'. The separator byte is still not inspected, as before, so the accepted format is unchanged. A well-formed file yields the same numbers as the current arithmetic. A rejected file becomes `VersionConnectionResult.Error` with "THE VERSION FILE WAS NOT IN THE EXPECTED FORMAT." So "1" and "1.a7" both now produce an error dialog instead of a crash or a bogus link. Only well-formed values are copied into `majorversion` and `minorversion`, which the download link reads. The long comment describing the format moves onto the helper. The comparison comment stays beside the comparison.

Shutdown is the other gap. If the player leaves the title screen mid-check, the download carries on and its dialog is built on a later `Tick`. I call `CancelAsync` in `Shutdown` when the client is busy and clear the status line. `DownloadComplete` then checks `args.Cancelled` first, because reading `args.Result` on a cancelled operation throws. A cancelled check publishes only a delegate that clears the text, so no dialog opens for an abandoned check. The existing `wc.CancelAsync()` call inside the completion handler did nothing useful, since the operation was already over. It would only muddy the new meaning of cancellation, so I drop it.

I keep `mVCResult` and `mConnectionException` as fields rather than moving to captured locals. `IsBusy` already prevents overlapping checks, and the delegate body that switches on them keeps its shape. The delegate is now built into a local `show` and assigned under the lock, instead of being assigned to the field directly. The "dropped while a dialog is open" behaviour in each branch stays as it is.

Callers are unaffected. `Init`, `Shutdown`, `Tick` and `Render` keep their signatures, and the game loop calls them the same way. Construction still takes no arguments, which other code relies on when it creates a `MainMenu` directly.

A test should pin down the parsing helper. "1.07" gives 1 and 7, and "2.10" gives 2 and 10. Empty input, "1.0", "1.a7" and "x.07" are rejected. A cancelled completion must not set `mVersionResult`. A completion with neither error nor result must produce the error dialog with the plain message rather than throwing. Two `Tick` calls after a confirmed check must still return `VersionCheck` first, as they do now.

@@ -25,8 +25,15 @@
 
 		private string mConnectionText = "";
 
+		// True from the moment a version check starts until its download completes, fails or is cancelled.
+		private volatile bool mChecking;
+		// Bytes received so far by the running version check; written by the progress callback.
+		private volatile int mBytesReceived;
+
 		// Shows the version result dialog; set by the download callback (a worker thread), run by Tick on the game's thread.
+		// Always read and written under mResultLock, so a result published mid-tick is never lost.
 		private Action mShowVersionResult;
+		private readonly object mResultLock = new object();
 
 		private WebClient wc = new WebClient();
 
@@ -39,6 +46,7 @@
 
 		public MainMenu() {
 			wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(DownloadComplete);
+			wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgress);
 		}
 
 		public void Init() {
@@ -51,6 +59,13 @@
 		public void Shutdown() {
 			mNewMenu.Deactivate();
 
+			// A check still running when the title screen closes is abandoned; its completion
+			// only clears the status line and opens no dialog.
+			if (wc.IsBusy) {
+				wc.CancelAsync();
+			}
+			mConnectionText = "";
+
 			Game.UI.RemoveWindow(mColourPickerWindow);
 			mColourPickerWindow = null;
 		}
@@ -58,10 +73,25 @@
 		public TitleMenuResult Tick() {
 			TitleMenuResult result = TitleMenuResult.Nothing;
 
-			if (mShowVersionResult != null) {
-				mShowVersionResult();
-				// Cleared after running, so each completed download builds its dialog only once.
+			// Taken and cleared in one step under the lock, so each completed download builds its
+			// dialog only once and a result published while this runs waits for the next tick.
+			Action showVersionResult;
+			lock (mResultLock) {
+				showVersionResult = mShowVersionResult;
 				mShowVersionResult = null;
+			}
+			if (showVersionResult != null) {
+				showVersionResult();
+			}
+
+			// While a check is running, the line at the top of the screen reports its progress.
+			if (mChecking) {
+				int received = mBytesReceived;
+				if (received > 0) {
+					mConnectionText = "CHECKING FOR A NEW VERSION... " + received + " BYTES RECEIVED";
+				} else {
+					mConnectionText = "CONNECTING TO CHECK FOR A NEW VERSION...";
+				}
 			}
 
 			// Really check for version?
@@ -69,6 +99,9 @@
 				if (mReallyCheck.Result == Dialog.DialogResult.OK) {
 					// Do it.
 					if (!wc.IsBusy) {
+						mBytesReceived = 0;
+						mChecking = true;
+						mConnectionText = "CONNECTING TO CHECK FOR A NEW VERSION...";
 						wc.DownloadDataAsync(new Uri("http://www.colony-updates.example/files/dysonversion.txt"));
 					}
 
@@ -183,46 +216,60 @@
 		}
 
 		private void DownloadComplete(object sender, DownloadDataCompletedEventArgs args) {
-
-			// These stay at the running version unless data arrives. The link built below reads
-			// them.
+			// The check is over whatever happened; Tick stops reporting progress from here on.
+			mChecking = false;
+
+			// A cancelled check (the title screen closed while it ran) shows no dialog; it only
+			// clears the status line the next time Tick runs. Result must not be read here.
+			if (args.Cancelled) {
+				lock (mResultLock) {
+					mShowVersionResult = delegate {
+						mConnectionText = "";
+					};
+				}
+				return;
+			}
+
+			// These stay at the running version unless valid data arrives. The link built below
+			// reads them.
 			int majorversion = Game.Instance.MajorVersion;
 			int minorversion = Game.Instance.MinorVersion;
-
-			// End the asynchrounous thing.
-			wc.CancelAsync();
 
 			// See what we've got.
 			if (args.Error != null) {
 				mVCResult = VersionConnectionResult.Error;
 				mConnectionException = args.Error.Message;
 			} else if (args.Result != null) {
-				byte[] data = args.Result;
-
-				// The file must start with the major digit, one separator byte, then two minor
-				// digits. Each byte minus 48 (ASCII '0') gives the digit, so the characters "1",
-				// ".", "0", "7" give major 1 and minor 7.
-				majorversion = data[0] - 48;
-				byte minhi = (byte)(data[2] - 48);
-				byte minlow = (byte)(data[3] - 48);
-
-				minorversion = minhi * 10 + minlow;
-
-				// Only a larger major, or an equal major with a larger minor, counts as new.
-				// Running 1.05, a file saying 1.10 is new and 0.99 is current.
-				if (majorversion > Game.Instance.MajorVersion || (majorversion == Game.Instance.MajorVersion && minorversion > Game.Instance.MinorVersion)) {
-					mVCResult = VersionConnectionResult.NewVersion;
+				int parsedmajor;
+				int parsedminor;
+
+				if (!TryParseVersion(args.Result, out parsedmajor, out parsedminor)) {
+					// A short or garbled file is reported instead of being read past its end or
+					// turned into a nonsense version number.
+					mVCResult = VersionConnectionResult.Error;
+					mConnectionException = "THE VERSION FILE WAS NOT IN THE EXPECTED FORMAT.";
 				} else {
-					mVCResult = VersionConnectionResult.CurrentVersion;
+					majorversion = parsedmajor;
+					minorversion = parsedminor;
+
+					// Only a larger major, or an equal major with a larger minor, counts as new.
+					// Running 1.05, a file saying 1.10 is new and 0.99 is current.
+					if (majorversion > Game.Instance.MajorVersion || (majorversion == Game.Instance.MajorVersion && minorversion > Game.Instance.MinorVersion)) {
+						mVCResult = VersionConnectionResult.NewVersion;
+					} else {
+						mVCResult = VersionConnectionResult.CurrentVersion;
+					}
 				}
 			} else {
+				// No error and no data: there is no exception message to show, so say so plainly.
 				mVCResult = VersionConnectionResult.Error;
-				mConnectionException = args.Error.Message;
+				mConnectionException = "NO DATA WAS RECEIVED.";
 			}
 
 			// The dialog work is deferred into this delegate, which captures the parsed version
-			// for the download link.
-			mShowVersionResult = delegate {
+			// for the download link. It also clears the status line, since the check is over.
+			Action show = delegate {
+			mConnectionText = "";
 			switch (mVCResult) {
 				case VersionConnectionResult.CurrentVersion:
 					// Each branch opens a dialog only if none is showing. A result that arrives
@@ -246,6 +293,35 @@
 					break;
 			}
 			};
+
+			lock (mResultLock) {
+				mShowVersionResult = show;
+			}
+		}
+
+		private void DownloadProgress(object sender, DownloadProgressChangedEventArgs args) {
+			// Only the count is stored here; Tick turns it into the status line on the game's thread.
+			mBytesReceived = (int)Math.Min(args.BytesReceived, int.MaxValue);
+		}
+
+		// Reads the version file. It must start with the major digit, one separator byte, then two
+		// minor digits. Each byte minus 48 (ASCII '0') gives the digit, so the characters "1", ".",
+		// "0", "7" give major 1 and minor 7. Anything shorter, or with a byte other than '0' to '9'
+		// where a digit belongs, is rejected.
+		private static bool TryParseVersion(byte[] data, out int major, out int minor) {
+			major = 0;
+			minor = 0;
+
+			if (data.Length < 4) return false;
+			if (!IsDigit(data[0]) || !IsDigit(data[2]) || !IsDigit(data[3])) return false;
+
+			major = data[0] - 48;
+			minor = (data[2] - 48) * 10 + (data[3] - 48);
+			return true;
+		}
+
+		private static bool IsDigit(byte b) {
+			return b >= 48 && b <= 57;
 		}
 	}
 }
